When refreshing a data mode option from its plot fails with an exception, the option stays marked as synchronizing, so the user's later edits are silently dropped. A failed refresh should still surface its error, but must not leave the option ignoring edits.

Synchronize sets _IsSynchronizing to true on its first line and back to false on its last, with a switch and three calls in between. Any exception on the way skips the reset. The default branch even says so in its comment, and SynchronizeIndex and SynchronizeRelative probably throw as well when the plot holds a value type they do not know. The flag exists so that OnDataModePropertyChanged ignores changes the rebuild itself causes. Left at true, it makes that handler ignore real edits too, with no sign to the user, until some later pass runs to its end.

I want the flag to cover exactly the rebuild and to be cleared however the rebuild ends, so a try/finally around the three calls fits. I prefer it to a catch because nothing here can repair the failure: the original exception should reach the caller with its type and message as it does today. The switch only picks a Description label, which as far as I know starts no apply, so the flag can be set after it. The unsupported-mode throw then happens before the flag is touched, the switch needs no wrapping, and the comment in that branch has to say the new thing.

Take a plot whose relative value type is unsupported, assuming SynchronizeRelative throws for it. Under the present lines the exception leaves with _IsSynchronizing at true, and Synchronize's own closing call to UpdateUsingFlags never runs. Under the new lines the same exception leaves, that closing call to UpdateUsingFlags is still skipped, but the flag is false. For an unsupported ModeType the NotSupportedException text is unchanged; the flag ends at true today and stays at false afterwards. A pass that succeeds ends at false either way.

The noticeable difference is that an edit after a failed refresh is attempted again. That lets a user pick a supported value and so move the plot out of the bad state. The children may be only partly rebuilt at that point, so an edit made before a new selection could probably raise an error of its own, which I find better than silence. A test should make a refresh fail after construction, check that the exception still escapes, then change a selection and check that the plot is asked to apply it. A second case should confirm that a successful refresh still starts no apply.

@@ -491,7 +491,6 @@
         /// </summary>
         private void Synchronize()
         {
-            this._IsSynchronizing = true;
             switch (this.ModeType)
             {
                 case PlotDataModeOptions.ChartDefault:
@@ -510,13 +509,22 @@
                     this.Description = PlotOptionsResources.IndexCompDataModeLabel;
                     break;
                 default:
-                    // This throw is raised before _IsSynchronizing is reset below.
+                    // This throw is raised before _IsSynchronizing is set below.
                     throw new NotSupportedException("Unsupported data mode: " + this.ModeType.ToString());
             }
-            this.SynchronizeIndex();
-            this.SynchronizeRelative();
-            this.UpdateUsingFlags();
-            this._IsSynchronizing = false;
+            this._IsSynchronizing = true;
+            try
+            {
+                this.SynchronizeIndex();
+                this.SynchronizeRelative();
+                this.UpdateUsingFlags();
+            }
+            finally
+            {
+                // Reset even when a rebuild step throws; otherwise OnDataModePropertyChanged
+                // would go on ignoring the user's edits.
+                this._IsSynchronizing = false;
+            }
         }
 
         /// <summary>
